When an Agent Job has several steps whose on-fail action goes to another step, the generated orchestrator procedure runs every error-handling step on any failure, including a failure of a step that names no handler. A cleanup meant for one step can therefore run after another fails. Each failure should run only the handler that the failed step names, and then that handler's own on-fail step if it fails too. Every failure in such a job should still return the FAILURE text. Steps that only point at themselves or each other should run in the normal sequence.

BuildWithExceptionHandling collects the OnFailStepId of every step with a GoToStep action into one set. It then splits the job in two: steps outside the set go into the BEGIN block, and steps inside it go into a single EXCEPTION block. The link from a failed step to its handler is lost at that point, because the set only says that a step is somebody's handler, not whose.

Take a job with steps 1 to 5, where step 1 goes to step 4 on failure, step 2 goes to step 5, and step 3 has no GoToStep action. The present set is 4 and 5, so the BEGIN block holds steps 1, 2 and 3, and the EXCEPTION block holds step 4, step 5 and the FAILURE return. If step 1 fails, both 4 and 5 run, although the job only asks for 4. If step 3 fails, both run as well, although the job asks for neither.

The generated code has to know which step failed. One way is to keep the single EXCEPTION block, store the current target in a script variable before each step, and test that variable in the handler. That needs a declaration outside the block, an assignment before each step and a reset before the notification call, so that a notification failure does not trigger the last step's handler. Every one of those is a place where the routing can go wrong.

I prefer to let the block structure carry the information. A step that names another step of the job gets a BEGIN/EXCEPTION/END block of its own, with the named step and a FAILURE return in its EXCEPTION part. No state is needed, because the handler can only be reached from the step it guards. RETURN leaves the whole procedure, so no later step runs after a handler has finished. The existing layout already relies on this, since it returns from inside a nested block.

For the five-step job, the new body has an outer block. In it, step 1 sits in a guard whose handler runs step 4 and returns the FAILURE text, step 2 sits in a guard whose handler runs step 5 and returns, and step 3 stands alone. A failure of step 1 runs only step 4, and a failure of step 2 runs only step 5. A failure of step 3 goes to the outer EXCEPTION part, which runs no handler step and returns 'FAILURE: ' followed by err.

The cost of this layout is repetition. If steps 1 and 2 both go to step 4, the statements of step 4 appear in two guards, whereas today they appear once. I accept that, because each guard can be read on its own, and any variables declared for a retried handler stay inside their own block. Each step has at most one on-fail target, so the output grows by chains and never branches.

Chains need care. Suppose step 1 goes to 4 and step 4 goes to 5. Today both 4 and 5 run after any failure. If I only attached step 4 to step 1, step 5 would disappear from the generated body. The guard is therefore built recursively: the handler step is guarded in the same way, so step 5 runs only when step 4 fails while handling step 1. That is what the on-fail action of step 4 says.

Recursion over data raises the question of cycles. If step 4 goes to 5 and step 5 goes back to 4, the generator must not recurse forever. I keep the StepIds already emitted in the current chain and stop guarding when the next target is among them. The last step is then emitted plainly, and its failure falls through to the outer block. Each main step starts with a fresh set, so a handler shared by two steps is not mistaken for a cycle.

The split into main and handler steps must also change. Today a step whose on-fail action points at itself lands in the set. A job with only step 1, going to step 1 on failure, therefore produces a BEGIN block that returns SUCCESS without running the step. The same happens to steps 3 and 4 when they only point at each other. With per-step guards, such steps would not be emitted at all if I kept the present filter.

So I count a step as a handler only if it can be reached by following on-fail targets from a step that nobody targets. Anything else stays in the main sequence. In the single-step case, the body then runs step 1 and returns SUCCESS, or returns the FAILURE text if step 1 fails. A job where step 1 goes to 4 still keeps step 4 out of the main sequence, so ordinary jobs split exactly as they do today. A target that is not in the job gives no guard, and the outer block alone turns that failure into a return.

The outer block also changes the result when a handler step fails. Today the handler steps run directly in the EXCEPTION block, so an error in one of them escapes the block and the final FAILURE return is never reached. In the new layout the handler runs inside a guard that is itself inside the outer BEGIN part, so the error reaches the outer handler and the procedure returns the FAILURE text. The present comment already promises a failure result whatever the handler steps did, and this makes it true. A failed success notification also ends there, without running any handler step.

The retry loop builds the same shape of block by hand: a WHEN OTHER handler, an exception section and a compound statement. With guards there would be three copies of that construction, so I move it into one helper and let the retry loop use it with the same statements. The retry logic itself stays the same. A retried step re-raises its error once its attempts are used up, so its guard sees a single failure for the whole loop.

The entry point keeps its signature. AgentJobOrchestrationGenerator calls BuildBodyStatements(job) and takes the statements from it, and a job with GoToStep actions still yields a list with one compound statement. Jobs without such actions do not go through this method at all. Any stored expected output for jobs with handlers will probably have to be regenerated, because their nesting changes on purpose.

Tests should pin down the five-step job first: step 4 appears only in the guard of step 1, step 5 only in the guard of step 2, and step 3 has no guard. Further cases are a shared handler emitted in both guards, the chain 1 to 4 to 5, the cycle between 4 and 5, and a target that does not exist. A self-targeting step must appear before the SUCCESS return. A retried step with a handler should show the loop inside the guard, and a job that notifies on success should have the notification call outside every guard.

@@ -13,7 +13,8 @@
 ///     Generates:
 ///     - CALL public."{call_target}"() for each step with a resolvable call target
 ///     - WHILE loops with IF/RAISE and SYSTEM$WAIT for retry logic
-///     - BEGIN/EXCEPTION/END blocks for error handling steps
+///     - BEGIN/EXCEPTION/END blocks that send a failed step to its own error handling step, and
+///       from there to the next one if the handling step fails too
 ///     - Execution variables: step_N_done, retry_count_N
 ///     - Final RETURN with FAILURE:/SUCCESS semantics
 /// </summary>
@@ -49,7 +50,8 @@
       return new List<ISqlStatement> { CreateReturnStatement("NO_STEPS") };
     }
 
-    // One GoToStep on-fail action anywhere switches the whole job to the BEGIN/EXCEPTION layout;
+    // One GoToStep on-fail action anywhere puts the whole job inside a BEGIN/EXCEPTION block that
+    // returns a failure text, with a further block around each step that has a usable target;
     // otherwise every step runs in sequence with no handler.
     var hasErrorHandlers = orderedSteps.Any(s => s.OnFailAction == AgentJobStepAction.GoToStep);
     var notifyOnSuccess = job.NotifyLevelEmail is AgentJobNotifyLevel.OnSuccess or AgentJobNotifyLevel.Always;
@@ -92,31 +94,43 @@
   ///     Builds the body for jobs with error-handling steps using BEGIN/EXCEPTION/END.
   /// </summary>
   /// <remarks>
-  ///     Steps that are targets of GoTo On_fail actions are moved into the EXCEPTION block.
-  ///     The remaining steps are placed in the BEGIN block.
+  ///     A step whose GoTo On_fail action names another step of the job gets a guard block of its
+  ///     own, and the named step moves into the EXCEPTION part of that guard. An outer block turns
+  ///     every other failure into a FAILURE return without running any handler step:
+  ///     BEGIN
+  ///       BEGIN
+  ///         CALL public."guarded_step"();
+  ///       EXCEPTION
+  ///         WHEN OTHER THEN
+  ///           CALL public."handler_step"();
+  ///           RETURN 'FAILURE: ' || err;
+  ///       END;
+  ///       CALL public."step_without_handler"();
+  ///       RETURN 'SUCCESS';
+  ///     EXCEPTION
+  ///       WHEN OTHER THEN
+  ///         RETURN 'FAILURE: ' || err;
+  ///     END;
   /// </remarks>
   private List<ISqlStatement> BuildWithExceptionHandling(
     IReadOnlyList<AgentJobStepDefinition> steps,
     AgentJobDefinition job,
     bool notifyOnSuccess)
   {
-    // Several steps can point at the same handler, so the targets are de-duplicated; a handler
-    // step is then emitted once in the EXCEPTION block and never in the main sequence.
-    var errorHandlerStepIds = steps
-      .Where(s => s.OnFailAction == AgentJobStepAction.GoToStep)
-      .Select(s => s.OnFailStepId)
-      .Distinct()
-      .ToHashSet();
-
-    // Both filters keep the StepId order of the input, so handler steps run in step order too, not
-    // in the order they were referenced.
+    var failTargets = MapFailTargets(steps);
+    var errorHandlerStepIds = FindErrorHandlerStepIds(steps, failTargets);
+
+    // The filter keeps the StepId order of the input. A handler step never runs in the main
+    // sequence; it is emitted inside the guard of each step that names it, so a handler shared by
+    // several steps appears once per guard.
     var sequentialSteps = steps.Where(s => !errorHandlerStepIds.Contains(s.StepId));
-    var errorSteps = steps.Where(s => errorHandlerStepIds.Contains(s.StepId));
 
     var tryStatements = new List<ISqlStatement>();
     foreach (var step in sequentialSteps)
     {
-      tryStatements.AddRange(BuildStepStatements(step));
+      // Each step starts a new chain, so a handler shared with an earlier step is not taken for a
+      // cycle.
+      tryStatements.AddRange(BuildGuardedStepStatements(step, failTargets, new HashSet<int>()));
     }
 
     if (notifyOnSuccess)
@@ -125,36 +139,107 @@
     }
 
     // The success RETURN sits inside the BEGIN block, so the EXCEPTION block is only reached on a
-    // failure and always ends in its own FAILURE return.
+    // failure that no guard has handled: a step without a usable target, the last handler step of
+    // a chain, or the notification call. No handler step runs for these.
     tryStatements.Add(CreateReturnStatement("SUCCESS"));
 
-    var exceptionStatements = new List<ISqlStatement>();
-    foreach (var step in errorSteps)
-    {
-      exceptionStatements.AddRange(BuildStepStatements(step));
-    }
-
-    // The returned text is 'FAILURE: ' followed by the variable err, so the procedure result says
-    // failure whatever the handler steps did.
-    exceptionStatements.Add(CreateReturnConcatStatement("FAILURE: ", "err"));
-
-    var exceptionHandler = Sql.ExceptionHandler(
-      when: true,
-      condition: Sequence.Create<SqlExceptionCondition, SqlComma>(Sf.ExceptionOther()),
-      then: true,
-      statements: exceptionStatements.ToArray()
-    );
-
-    var exceptionSection = Sql.ExceptionHandlerSection(
-      declareOrException: DeclareOrExceptionKeyword.Exception,
-      exceptionActionHandler: null,
-      @for: false,
-      exceptionHandlers: new[] { exceptionHandler }
-    );
-
-    var bodyStat = Sf.Stat(Sf.CompoundStat(null, tryStatements.ToArray(), exceptionSection));
+    var bodyStat = CreateBlockWithHandler(
+      tryStatements,
+      new[] { CreateFailureReturnStatement() });
 
     return new List<ISqlStatement> { bodyStat };
+  }
+
+  /// <summary>
+  ///     Builds the statements of a step and, if the step has an on-fail target, wraps them in a
+  ///     block whose EXCEPTION part runs that target and then returns the failure text.
+  /// </summary>
+  /// <remarks>
+  ///     The target is guarded in the same way, so a handler step that fails passes control to its
+  ///     own on-fail target. <paramref name="chainStepIds" /> holds the steps already emitted in
+  ///     the current chain; a target found there ends the chain, because steps that point back at
+  ///     each other would otherwise nest without end.
+  /// </remarks>
+  private IEnumerable<ISqlStatement> BuildGuardedStepStatements(
+    AgentJobStepDefinition step,
+    IReadOnlyDictionary<int, AgentJobStepDefinition> failTargets,
+    HashSet<int> chainStepIds)
+  {
+    chainStepIds.Add(step.StepId);
+
+    var stepStatements = BuildStepStatements(step);
+
+    if (!failTargets.TryGetValue(step.StepId, out var failTarget)
+      || chainStepIds.Contains(failTarget.StepId))
+    {
+      return stepStatements;
+    }
+
+    var handlerStatements = new List<ISqlStatement>();
+    handlerStatements.AddRange(BuildGuardedStepStatements(failTarget, failTargets, chainStepIds));
+
+    // The RETURN leaves the whole procedure, so the steps after the failed one do not run even
+    // when the handler step succeeds.
+    handlerStatements.Add(CreateFailureReturnStatement());
+
+    return new[] { CreateBlockWithHandler(stepStatements, handlerStatements) };
+  }
+
+  /// <summary>
+  ///     Maps the StepId of each step with a GoToStep on-fail action to the step it names.
+  /// </summary>
+  private static Dictionary<int, AgentJobStepDefinition> MapFailTargets(
+    IReadOnlyList<AgentJobStepDefinition> steps)
+  {
+    var failTargets = new Dictionary<int, AgentJobStepDefinition>();
+
+    foreach (var step in steps.Where(s => s.OnFailAction == AgentJobStepAction.GoToStep))
+    {
+      var failTarget = steps.FirstOrDefault(s => s.StepId == step.OnFailStepId);
+
+      // A target that is not in the job, or that is the step itself, cannot handle the failure;
+      // such a step is treated as one without a handler.
+      if (failTarget != null && failTarget.StepId != step.StepId)
+      {
+        failTargets[step.StepId] = failTarget;
+      }
+    }
+
+    return failTargets;
+  }
+
+  /// <summary>
+  ///     Finds the steps that run only as error handlers: those reached by following the on-fail
+  ///     targets from a step that is not a target itself.
+  /// </summary>
+  /// <remarks>
+  ///     Steps that only point at each other are not reached from anywhere else. They are left out
+  ///     of the result, so they stay in the main sequence instead of vanishing from the body.
+  /// </remarks>
+  private static HashSet<int> FindErrorHandlerStepIds(
+    IReadOnlyList<AgentJobStepDefinition> steps,
+    IReadOnlyDictionary<int, AgentJobStepDefinition> failTargets)
+  {
+    var targetedStepIds = failTargets.Values
+      .Select(s => s.StepId)
+      .ToHashSet();
+
+    var handlerStepIds = new HashSet<int>();
+
+    foreach (var step in steps.Where(s => !targetedStepIds.Contains(s.StepId)))
+    {
+      var stepId = step.StepId;
+
+      // A handler that is already in the set has had the rest of its chain followed, so the walk
+      // stops there; this also ends it on a cycle.
+      while (failTargets.TryGetValue(stepId, out var failTarget)
+        && handlerStepIds.Add(failTarget.StepId))
+      {
+        stepId = failTarget.StepId;
+      }
+    }
+
+    return handlerStepIds;
   }
 
   /// <summary>
@@ -221,7 +306,8 @@
         Sql.HostParameterName(Sql.SingleNameExpr(Sql.Ident(retryVarName))),
         Sql.LiteralExpr(1)));
 
-    // Once the retries are exhausted, re-raise the error
+    // Once the retries are exhausted, re-raise the error. A guard around the step then sees one
+    // failure for the whole loop, not one per attempt.
     var reRaiseError = Sql.StatementWithTermination(Sql.Raise());
 
     // The loop allows RetryAttempts + 1 calls in total: with RetryAttempts = 3 the counter reaches
@@ -251,27 +337,9 @@
       retryHandlerStatements.Add(Sql.StatementWithTermination(waitStat));
     }
 
-    var exceptionHandler = Sql.ExceptionHandler(
-      when: true,
-      condition: Sequence.Create<SqlExceptionCondition, SqlComma>(Sf.ExceptionOther()),
-      then: true,
-      statements: retryHandlerStatements.ToArray()
-    );
-
-    var exceptionSection = Sql.ExceptionHandlerSection(
-      declareOrException: DeclareOrExceptionKeyword.Exception,
-      exceptionActionHandler: null,
-      @for: false,
-      exceptionHandlers: new[] { exceptionHandler }
-    );
-
-    var loopBody = Sf.Stat(
-      Sf.CompoundStat(
-        null,
-        new[] { callStat, setDoneFlag },
-        exceptionSection
-      )
-    );
+    var loopBody = CreateBlockWithHandler(
+      new[] { callStat, setDoneFlag },
+      retryHandlerStatements);
 
     // The done flag ends the loop after the first successful call; the counter bound ends it if
     // the re-raise is not reached.
@@ -299,6 +367,36 @@
   }
 
   /// <summary>
+  ///     Creates a block that runs the handler statements on any error:
+  ///     BEGIN
+  ///       {block statements}
+  ///     EXCEPTION
+  ///       WHEN OTHER THEN
+  ///         {handler statements}
+  ///     END;
+  /// </summary>
+  private static ISqlStatement CreateBlockWithHandler(
+    IEnumerable<ISqlStatement> blockStatements,
+    IEnumerable<ISqlStatement> handlerStatements)
+  {
+    var exceptionHandler = Sql.ExceptionHandler(
+      when: true,
+      condition: Sequence.Create<SqlExceptionCondition, SqlComma>(Sf.ExceptionOther()),
+      then: true,
+      statements: handlerStatements.ToArray()
+    );
+
+    var exceptionSection = Sql.ExceptionHandlerSection(
+      declareOrException: DeclareOrExceptionKeyword.Exception,
+      exceptionActionHandler: null,
+      @for: false,
+      exceptionHandlers: new[] { exceptionHandler }
+    );
+
+    return Sf.Stat(Sf.CompoundStat(null, blockStatements.ToArray(), exceptionSection));
+  }
+
+  /// <summary>
   ///     Creates a CALL statement for a dbt model or stored procedure.
   /// </summary>
   private static ISqlStatement CreateCallStatement(string procedureName)
@@ -337,6 +435,15 @@
     );
 
     return Sql.StatementWithTermination(Sql.ReturnStatement(concatExpr));
+  }
+
+  /// <summary>
+  ///     Creates the RETURN 'FAILURE: ' || err statement that ends every failure path of a job with
+  ///     error-handling steps, so the procedure result says failure whatever the handler steps did.
+  /// </summary>
+  private static ISqlStatement CreateFailureReturnStatement()
+  {
+    return CreateReturnConcatStatement("FAILURE: ", "err");
   }
 
   /// <summary>
